Recovery records for bad debts can be saved and listed, but nothing else. A recovery entered with a wrong date or amount cannot be corrected, and a mistaken one cannot be removed. The only fix is direct database work, which would also leave its tax detail lines behind. Every load also returns the whole table, whatever bad-debt record the caller is showing. Recoveries should be correctable in place with a fresh update timestamp, deletable together with their detail lines as one step, and loadable for a single bad-debt record. The existing unfiltered load must keep working.

Recovery records have a much thinner lifecycle here than book entries. `SaveBadDebtRecoveryRecord` inserts a row, stamps CreatedAt and UpdatedAt with one shared whole-second string, and writes the new id back onto the object. `LoadBadDebtRecoveryRecords` returns every row, ordered by RecoveryDate and Id, and its own summary says it is in no way filtered by the bad-debt record. Book entries, by contrast, have `UpdateEntry` and a transactional `DeleteEntry` that removes the detail lines first. Recoveries have neither. Yet the table carries an UpdatedAt column that nothing ever moves after the insert, which suggests updates were always meant to exist.

The recovery window loads recoveries through the parameterless call and then loads, saves and rewrites tax details by record id. It presumably narrows the full list to one bad-debt record on its own. That works, but every screen pays for the whole table, and each one has to repeat the filter. A filtered load belongs next to the query.

I want three capabilities, kept inside this partial class and in its existing style. The first is an update that rewrites the user-editable columns and stamps a new UpdatedAt. The second is a delete that removes the recovery and its detail lines in one transaction. The third is an overload of `LoadBadDebtRecoveryRecords` taking a bad-debt record id.

For the update, the column binding is the risky part. The insert binds eight values with specific null handling: TaxCategory and Note become empty strings, TaxRate becomes SQL NULL, and RecoveryDate is cut to "yyyy-MM-dd". If I copied that block into a second method, the two could drift. A later change to how the category is stored might reach only the insert, and a record would then round-trip differently depending on whether it was last inserted or updated. So I move those eight bindings into a private `AddBadDebtRecoveryRecordParameters(SqliteCommand, BadDebtRecoveryRecord)` and call it from both methods. CreatedAt, UpdatedAt and Id stay outside the helper, because they differ between insert and update. The explanatory comments about the date, category and rate move with the bindings, so they stay true. The insert's SQL text and its behaviour do not change; only where its parameters are built does.

`UpdateBadDebtRecoveryRecord` sets every column except Id and CreatedAt. The timestamp string uses the same "yyyy-MM-dd HH:mm:ss" format as the insert, so CreatedAt and UpdatedAt stay comparable after loading. Unlike `UpdateEntry`, I look at the count returned by ExecuteNonQuery. When it is zero, no row had that Id, and writing a new UpdatedAt onto the object would claim a save that never happened. So the object's UpdatedAt moves only when a row changed. Otherwise the call stays quiet like `UpdateEntry`: no exception, nothing written. I considered returning a bool, but a void signature matches the rest of the class, and the object's own UpdatedAt already tells a careful caller whether anything happened.

Here is an example. Record 12 is inserted at 2024-05-01 10:15:42, so both stamps read that second. If the user changes GrossAmount and calls the update at 2024-05-03 09:00:07, the row keeps CreatedAt 2024-05-01 10:15:42 and now carries UpdatedAt 2024-05-03 09:00:07, and the object's UpdatedAt becomes the same value. If the object instead carries Id 999 and no such row exists, nothing is stored and the object's UpdatedAt stays at whatever it held.

`DeleteBadDebtRecoveryRecord(long id)` follows the `DeleteEntry` shape. It opens a transaction, assigns it to the command (Microsoft.Data.Sqlite insists on that while a transaction is open), deletes from BadDebtRecoveryTaxDetails by BadDebtRecoveryRecordId, then deletes the record by Id. It commits only after both statements succeed, and rolls back and rethrows on any failure. Deleting the details first means no orphaned lines remain, whether or not the schema has a foreign key. Both statements use the same `$id` name, so the bound parameter can simply stay on the command for the second statement; clearing and re-adding, as `DeleteEntry` does, would gain nothing. An id with no row deletes nothing and raises no error, which matches `DeleteItem` and `DeleteEntry`.

For the filtered load I keep one query body. The existing body moves into a private `LoadBadDebtRecoveryRecordsCore(long? badDebtRecordId)`. The parameterless public method passes null, and the new public overload passes the id. The WHERE clause is a fixed literal chosen by whether the id has a value, and the id itself is bound as `$badDebtRecordId`. The SELECT list, and therefore every reader ordinal, stays exactly as it is, so the comment warning about ordinals remains accurate. The ORDER BY is the same in both branches, so a filtered list is just a subsequence of the full list in the same order.

I rejected two other filtering designs. One is a single SQL text with "$badDebtRecordId IS NULL OR BadDebtRecordId = $badDebtRecordId" bound to DBNull. It works in SQLite, but it makes the unfiltered query depend on a dummy parameter and is harder to read. The other is a separate copy of the loader with its own SELECT, which would duplicate the ordinal-sensitive reader block, the very thing the existing comment warns about.

As an example, suppose the table holds recoveries (Id 1, bad-debt 3, 2024-04-10), (Id 2, bad-debt 5, 2024-04-02) and (Id 3, bad-debt 3, 2024-04-01). The parameterless call returns ids 3, 2, 1, ordered by date, exactly as it does now. `LoadBadDebtRecoveryRecords(3)` returns ids 3 and 1. `LoadBadDebtRecoveryRecords(7)` returns an empty list, not null.

Compatibility is straightforward. The existing calls to `LoadBadDebtRecoveryRecords()` and `SaveBadDebtRecoveryRecord(record)` compile unchanged. Adding an overload with a long parameter creates no ambiguity for a call with no arguments. The core loader is private and the binding helper is private, so nothing outside the class can come to depend on them. No table, column or stored text format changes. Dates are still "yyyy-MM-dd", timestamps still whole seconds, and absent rates still NULL. That matters because saved databases already hold rows in those shapes.

Some edge cases remain. An update to a record whose TaxRate is now null writes NULL, which the loader already turns back into null. An update that changes BadDebtRecordId moves the recovery under another bad-debt record, and the filtered load then reflects that at once. Deleting a recovery does not touch the parent bad-debt record or any book entry, because it only reaches the two recovery tables.

The file header currently describes recoveries only as written and read. I extend it with one sentence saying recoveries can be loaded per bad-debt record, corrected with a fresh UpdatedAt, or deleted with their detail lines. The summary on the parameterless load also changes wording, since "in no way filtered" now reads as if no filtering were possible at all.

Tests should pin down several behaviours. A filtered load returns only the matching recoveries in RecoveryDate, Id order, and an unknown id gives an empty list. An update changes the edited values, leaves CreatedAt equal to the original stamp, and sets UpdatedAt on both row and object. An update with a nonexistent Id leaves the object's UpdatedAt untouched. A delete removes both the record and every line that `LoadBadDebtRecoveryTaxDetails` returned for it, while recoveries of other records survive. A round trip of insert, update and load should also show the category and note null handling unchanged.

@@ -6,7 +6,8 @@
  * hold no connection state between calls. Dates go in as "yyyy-MM-dd" text and are parsed back
  * with DateTime.Parse on load. Absent text values are written as empty strings and absent rates or
  * settlement dates as SQL NULL. Detail lines for a parent are rewritten as a whole set inside a
- * transaction.
+ * transaction. Recovery records can also be loaded for one bad-debt record, corrected in place
+ * with a fresh UpdatedAt stamp, or deleted together with their detail lines.
  */
 using Microsoft.Data.Sqlite;
 
@@ -76,46 +77,11 @@
                 SELECT last_insert_rowid();
             ";
 
-        command.Parameters.AddWithValue(
-            "$badDebtRecordId",
-            record.BadDebtRecordId);
-
-        // Only the date part is stored, so any time of day on RecoveryDate is dropped and comes
-        // back as midnight when loaded.
-        command.Parameters.AddWithValue(
-            "$recoveryDate",
-            record.RecoveryDate
-                .ToString("yyyy-MM-dd"));
-
-        command.Parameters.AddWithValue(
-            "$grossAmount",
-            record.GrossAmount);
-
-        command.Parameters.AddWithValue(
-            "$taxExcludedAmount",
-            record.TaxExcludedAmount);
-
-        command.Parameters.AddWithValue(
-            "$taxAmount",
-            record.TaxAmount);
-
-        // A null category is saved as an empty string rather than NULL, so after a load round trip
-        // the value depends on how the empty string is read back.
-        command.Parameters.AddWithValue(
-            "$taxCategory",
-            record.TaxCategory ?? "");
-
-        // A missing rate is stored as SQL NULL, which LoadBadDebtRecoveryRecords turns back into a
-        // null TaxRate.
-        command.Parameters.AddWithValue(
-            "$taxRate",
-            record.TaxRate.HasValue
-                ? record.TaxRate.Value
-                : DBNull.Value);
-
-        command.Parameters.AddWithValue(
-            "$note",
-            record.Note ?? "");
+        // The record's own columns are bound by the same helper UpdateBadDebtRecoveryRecord uses,
+        // so an insert and an update store them in exactly the same way.
+        AddBadDebtRecoveryRecordParameters(
+            command,
+            record);
 
         command.Parameters.AddWithValue(
             "$createdAt",
@@ -144,12 +110,96 @@
     }
 
     /// <summary>
-    /// Returns every recovery record in the table, in no way filtered by the bad-debt record it
-    /// belongs to; an empty table gives an empty list, never null.
+    /// Overwrites the stored values of the recovery record whose Id equals record.Id and stamps a
+    /// new UpdatedAt, leaving CreatedAt as it was stored. record.UpdatedAt is set only when a row
+    /// was changed; when no row has that Id nothing is written and no error is raised.
+    /// </summary>
+    public static void UpdateBadDebtRecoveryRecord(
+        BadDebtRecoveryRecord record)
+    {
+        InitializeDatabase();
+
+        using var connection =
+            new SqliteConnection(
+                ConnectionString);
+
+        connection.Open();
+
+        using var command =
+            connection.CreateCommand();
+
+        // Same whole-second format as SaveBadDebtRecoveryRecord, so CreatedAt and UpdatedAt stay
+        // comparable after loading.
+        string now =
+            DateTime.Now
+                .ToString("yyyy-MM-dd HH:mm:ss");
+
+        command.CommandText = @"
+                UPDATE BadDebtRecoveryRecords
+                SET
+                    BadDebtRecordId = $badDebtRecordId,
+                    RecoveryDate = $recoveryDate,
+                    GrossAmount = $grossAmount,
+                    TaxExcludedAmount = $taxExcludedAmount,
+                    TaxAmount = $taxAmount,
+                    TaxCategory = $taxCategory,
+                    TaxRate = $taxRate,
+                    Note = $note,
+                    UpdatedAt = $updatedAt
+                WHERE Id = $id;
+            ";
+
+        AddBadDebtRecoveryRecordParameters(
+            command,
+            record);
+
+        command.Parameters.AddWithValue(
+            "$updatedAt",
+            now);
+
+        command.Parameters.AddWithValue(
+            "$id",
+            record.Id);
+
+        int affected =
+            command.ExecuteNonQuery();
+
+        // The object's UpdatedAt only moves when a row really changed, so it keeps matching what
+        // is stored.
+        if (affected > 0)
+        {
+            record.UpdatedAt =
+                DateTime.Parse(now);
+        }
+    }
+
+    /// <summary>
+    /// Returns every recovery record in the table, whatever bad-debt record it belongs to; an
+    /// empty table gives an empty list, never null.
     /// </summary>
     public static List<BadDebtRecoveryRecord>
         LoadBadDebtRecoveryRecords()
     {
+        return LoadBadDebtRecoveryRecordsCore(
+            null);
+    }
+
+    /// <summary>
+    /// Returns only the recovery records of one bad-debt record, in the same order as the
+    /// unfiltered load; an id with no recoveries gives an empty list.
+    /// </summary>
+    public static List<BadDebtRecoveryRecord>
+        LoadBadDebtRecoveryRecords(
+            long badDebtRecordId)
+    {
+        return LoadBadDebtRecoveryRecordsCore(
+            badDebtRecordId);
+    }
+
+    private static List<BadDebtRecoveryRecord>
+        LoadBadDebtRecoveryRecordsCore(
+            long? badDebtRecordId)
+    {
         InitializeDatabase();
 
         List<BadDebtRecoveryRecord> records =
@@ -164,9 +214,16 @@
         using var command =
             connection.CreateCommand();
 
+        // Without a bad-debt id every row is returned; with one, only that record's recoveries
+        // are, and the ORDER BY is the same either way.
+        string filter =
+            badDebtRecordId.HasValue
+                ? "WHERE BadDebtRecordId = $badDebtRecordId"
+                : "";
+
         // Column order here fixes the ordinals read below, so adding or moving a column means
         // renumbering every reader call after it.
-        command.CommandText = @"
+        command.CommandText = $@"
                 SELECT
                     Id,
                     BadDebtRecordId,
@@ -180,8 +237,16 @@
                     CreatedAt,
                     UpdatedAt
                 FROM BadDebtRecoveryRecords
+                {filter}
                 ORDER BY RecoveryDate, Id;
             ";
+
+        if (badDebtRecordId.HasValue)
+        {
+            command.Parameters.AddWithValue(
+                "$badDebtRecordId",
+                badDebtRecordId.Value);
+        }
 
         using var reader =
             command.ExecuteReader();
@@ -448,6 +513,59 @@
         }
 
         return details;
+    }
+
+    /// <summary>
+    /// Removes one recovery record together with its tax detail lines in one transaction, so
+    /// either both go or neither does; an id with no row deletes nothing and raises no error.
+    /// </summary>
+    public static void DeleteBadDebtRecoveryRecord(
+        long id)
+    {
+        InitializeDatabase();
+
+        using var connection =
+            new SqliteConnection(
+                ConnectionString);
+
+        connection.Open();
+
+        using var transaction =
+            connection.BeginTransaction();
+
+        try
+        {
+            using var command =
+                connection.CreateCommand();
+
+            command.Transaction =
+                transaction;
+
+            // Detail lines go first, so no lines are left pointing at a removed record.
+            command.CommandText =
+                "DELETE FROM BadDebtRecoveryTaxDetails WHERE BadDebtRecoveryRecordId = $id;";
+
+            command.Parameters.AddWithValue(
+                "$id",
+                id);
+
+            command.ExecuteNonQuery();
+
+            // The second statement uses the same $id name, so the bound parameter stays in place.
+            command.CommandText =
+                "DELETE FROM BadDebtRecoveryRecords WHERE Id = $id;";
+
+            command.ExecuteNonQuery();
+
+            transaction.Commit();
+        }
+        catch
+        {
+            // On any failure both deletes are undone and the exception is rethrown.
+            transaction.Rollback();
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -1279,4 +1397,54 @@
                 GetString(reader, 12)
         };
     }
+
+    /// <summary>
+    /// Binds the stored columns of a recovery record other than Id, CreatedAt and UpdatedAt, shared
+    /// by SaveBadDebtRecoveryRecord and UpdateBadDebtRecoveryRecord.
+    /// </summary>
+    private static void AddBadDebtRecoveryRecordParameters(
+        SqliteCommand command,
+        BadDebtRecoveryRecord record)
+    {
+        command.Parameters.AddWithValue(
+            "$badDebtRecordId",
+            record.BadDebtRecordId);
+
+        // Only the date part is stored, so any time of day on RecoveryDate is dropped and comes
+        // back as midnight when loaded.
+        command.Parameters.AddWithValue(
+            "$recoveryDate",
+            record.RecoveryDate
+                .ToString("yyyy-MM-dd"));
+
+        command.Parameters.AddWithValue(
+            "$grossAmount",
+            record.GrossAmount);
+
+        command.Parameters.AddWithValue(
+            "$taxExcludedAmount",
+            record.TaxExcludedAmount);
+
+        command.Parameters.AddWithValue(
+            "$taxAmount",
+            record.TaxAmount);
+
+        // A null category is saved as an empty string rather than NULL, so after a load round trip
+        // the value depends on how the empty string is read back.
+        command.Parameters.AddWithValue(
+            "$taxCategory",
+            record.TaxCategory ?? "");
+
+        // A missing rate is stored as SQL NULL, which LoadBadDebtRecoveryRecords turns back into a
+        // null TaxRate.
+        command.Parameters.AddWithValue(
+            "$taxRate",
+            record.TaxRate.HasValue
+                ? record.TaxRate.Value
+                : DBNull.Value);
+
+        command.Parameters.AddWithValue(
+            "$note",
+            record.Note ?? "");
+    }
 }
